Page analytics keep a page open while the app is in the background. If a player opens a page, leaves the app for half an hour and then returns, the reported page time probably includes that half hour, which makes page durations unreliable. Time spent in the background should not count towards the page the player was on, and viewing should resume when they return. Ordinary page reporting must stay as it is.

Today BeginPage passes the page name straight to Umeng.Analytics.PageBegin, and EndPage passes it straight to Umeng.Analytics.PageEnd. Nothing remembers which page is open, so nothing here can react when the app is suspended. The panels send their begin and end messages as pages open and close, not when the player switches to another app. The library probably measures a page as the span between the two calls, so background time ends up inside it.

Take the page "首页", begun at 10:00, with the app suspended at 10:02, resumed at 10:30 and the page closed at 10:31. The present lines make one PageBegin at 10:00 and one PageEnd at 10:31, a span of 31 minutes. With the new lines, OnApplicationPause makes a PageEnd at 10:02 and a PageBegin at 10:30, and the panel's own end message closes the page at 10:31. That gives spans of two minutes and one minute. The cost is that a return from the background appears as a second begin of the same page, which anyone reading view counts will notice. I accept that, because the player really is starting to look at the page again.

I handle this in the manager because every page name passes through BeginPage and EndPage; asking each panel to watch for suspension would repeat the same logic. I remember only the page begun last, not every page without an end. If some panel begins a page and never ends it, a full list would begin that stale page again on every return. With a single name, a late end for the previous page leaves the newer one alone, because EndPage clears mCurrentPage only when the names match. The limit is that a page left open underneath another is not split, and after the upper one closes nothing is remembered until the next begin. Those cases behave as they do now.

The pause callback may arrive with false when nothing was suspended, or with true twice. Neither may produce extra calls, so the resume branch needs a name in mPausedPage and the pause branch needs one in mCurrentPage. A panel might also end its page between suspension and return. That page has already been ended, so EndPage forgets it without a second PageEnd, and the return does not reopen it. A begin in that window clears mPausedPage, so the new page is not begun twice. The null check in EndPage keeps a null name from matching an empty mPausedPage, so such a name is still forwarded.

A test should pin down the call sequence for begin, pause, resume, end, plus an end during the pause, a repeated pause and a resume with no page open. Two things still have to be checked: that the base class has no OnApplicationPause of its own that this one would hide, and that the library still accepts a PageEnd at the moment of suspension if its own pause handling runs first.

@@ -59,6 +59,11 @@
 			get { return PTMonoSingletonProperty<DataCollectionManager>.Instance; }
 		}
 
+		// The page begun last and not yet ended, or null.
+		private string mCurrentPage;
+		// The page ended because the app went to the background, to be begun again on return, or null.
+		private string mPausedPage;
+
 		#region implemented abstract members of PTMgrBehaviour
 
 		/// <summary>
@@ -113,12 +118,38 @@
 
 		private void BeginPage(string PageName)
 		{
+			mCurrentPage = PageName;
+			mPausedPage = null;
 			Umeng.Analytics.PageBegin (PageName);
 		}
 
 		private void EndPage(string PageName)
 		{
+			// Already ended when the app went to the background, so only forget it.
+			if (mPausedPage != null && PageName == mPausedPage) {
+				mPausedPage = null;
+				return;
+			}
+
+			if (PageName == mCurrentPage) {
+				mCurrentPage = null;
+			}
 			Umeng.Analytics.PageEnd (PageName);
+		}
+
+		/// <summary>
+		/// Ends the current page while the app is in the background and begins it again on return,
+		/// so that the time away is not counted as page time.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus && mCurrentPage != null) {
+				string pageName = mCurrentPage;
+				EndPage(pageName);
+				mPausedPage = pageName;
+			} else if (!pauseStatus && mPausedPage != null) {
+				BeginPage(mPausedPage);
+			}
 		}
 
 		/// <summary>
